The sub-part lists can be narrowed by owner, source, parent, status and current flag, but not by PunchSubPartName. A caller who wants, say, the current sub-parts of one parent whose name starts a certain way must write the whole query by hand or filter the rows afterwards. Please offer name-filtered variants of both the full and the header list, callable as XACAcuPunchSubPart_ListDBbyName and XACAcuPunchSubPart_ListDBHeadbyName. The name should behave like the owner filter: a LIKE pattern, ignored when null or empty, and combinable with every other filter. Existing list calls must send exactly the same query text as today.

The two list wrappers, XACAcuPunchSubPart_ListDB and XACAcuPunchSubPart_ListDBHead, each build a SELECT on AcuPunchSubPart from a handful of optional filters. Owner, source, parent and status are each appended only when the caller supplies something usable, and the XCurrent test always closes the clause. PunchSubPartName is a column of this table and is even part of the header SELECT, yet neither wrapper offers any way to filter on it.

That leaves a caller with two poor choices. One is to fetch the broader list and discard rows afterwards, which reads and converts records nobody wants. The other is to hand a complete statement to XACAcuPunchSubPart_GetDBbySql, where myQuery reaches the model exactly as given. The caller then has to know the table name, the column names and the quoting convention that the list wrappers otherwise take care of.

The most direct idea is an extra parameter on the two existing wrappers. I reject it because both are public and static, and every current call would stop compiling. An optional parameter is no way out either, since the signature ends in an out parameter and the new one would have to sit after it, or break positional calls if placed earlier. An already compiled caller would also fail to bind to the changed signature.

So I want two new entry points beside the old ones, XACAcuPunchSubPart_ListDBbyName and XACAcuPunchSubPart_ListDBHeadbyName. I prefer distinct names to overloads because three of the leading arguments would be plain strings, and a call that differs only by one more string is easy to misread. A suffix says at the call site what is being asked for, and it is in keeping with how XACAcuPunchSubPart_GetDBbySql names its own way of selecting rows.

The semantics of the name filter should copy the owner filter and not invent a second rule. Owner is matched with LIKE, a null or empty value turns it off, and single quotes are doubled. If the name were wrapped in percent signs automatically, an exact match would become impossible and the two text filters would behave differently in one call. With the pattern left to the caller, "Hand" asks for that name, "Hand%" for a prefix and "%Hand%" for a fragment anywhere.

Adding two wrappers by copying would give four places that assemble the same conditions. The present pair already repeats the same five statements word for word, and a later filter or a corrected off value would have to be applied four times. I would rather move the assembly into one private helper, ACAcuPunchSubPart_ListWhere, which takes the name as one more optional value and returns only the text that follows the WHERE keyword. The old wrappers pass null for the name.

The header column list has the same problem. It stands as a literal in XACAcuPunchSubPart_GetDBHeadFields and again inside the SELECT of XACAcuPunchSubPart_ListDBHead, and the comment on the former warns that both must change together. The new header list would need a third copy. A private constant, ACAcuPunchSubPart_HeadFields, serves all three, so that warning no longer holds and the comment has to say where the columns live now. The returned string itself keeps the same thirteen columns in the same order.

The strict requirement is that existing calls produce the same text, down to the spaces. Take XACAcuPunchSubPart_ListDB with XOwner "a'b", iSource 3, iParent -1, iStatus -1 and iCurrent 1. Today the clause after the opening "WHERE " is " XOwner like 'a''b' AND  XSource_IDX = 3 AND  XCurrent = 1". Through the helper the owner fragment, the source fragment and the closing test are joined in that same order with their leading spaces intact, and a null name contributes nothing, so the statement is identical.

Now the new case: XACAcuPunchSubPart_ListDBbyName with sName "Hand%", XOwner null, iSource -1, iParent 5, iCurrent 1 and iStatus -1. The present list wrapper can only be asked for " XParent_IDX = 5 AND  XCurrent = 1", which returns every current sub-part of that parent. The new call gives " PunchSubPartName like 'Hand%' AND  XParent_IDX = 5 AND  XCurrent = 1", so the narrowing happens in the database and only matching rows are read and converted.

The edges follow from the helper. A null or empty sName makes the new full list send the very statement that XACAcuPunchSubPart_ListDB sends for the same remaining arguments, and the same holds for the header pair. Zero still counts as a real value for source, parent and status, because the tests are greater than or equal to zero. A percent sign or underscore in the name acts as a wildcard, exactly as it does for the owner, and the parameter comment should say so.

I deliberately leave iCurrent as it is. It has no off value today, and a negative number literally asks for rows with that flag. Making negative values mean "any" would be convenient for name searches, but it would alter what an existing call returns, and that is a separate decision. It also keeps the clause simple: since the XCurrent test always comes last, each optional fragment can end in AND without leaving one dangling, and the name fragment gets that for free.

The two new wrappers otherwise behave like their neighbours. They set ServiceError to null first, create an empty model, and return through ACAcuPunchSubPart_M2VMList. The full one runs GetDBbySql and the header one GetDBHeadbySql, with cLevel and maxLevel passed along untouched. I know that the code clearing a sub-part's points goes through ACAcuPunchSubPart_VM2M, and nothing in this work changes that converter.

One thing still has to be checked: the class is partial, so the two private names must not already be taken in another part. They carry the sub-part prefix, so a clash is unlikely, and the compiler would flag it at once. Whether PunchSubPartName matches case-sensitively probably depends on the database collation, just as it would for XOwner, so I do not promise anything about case in the comments.

A test should pin down the statement text more than the rows. With a database that records the SQL it receives, I would compare the old list calls against today's literal text for every filter on, every filter off, and an owner containing a quote. For the new calls I would check a name alone, a name combined with all other filters, a name such as "a'b" arriving as 'a''b', and the null and empty names matching the plain lists. The header field string deserves a literal comparison too, since it now comes from the shared constant.

@@ -4,9 +4,10 @@
  * a model instance, and converts the result back. Writes (add, edit, delete) first go through
  * ACAcuPunchSubPart_VM2M, which also fills audit and status defaults on a record that has no
  * creation time. Single-object reads return through ACAcuPunchSubPart_M2VM and multi-row reads
- * through ACAcuPunchSubPart_M2VMList. The two list builders assemble a WHERE clause from optional
- * filters before handing the text to the model. Every wrapper sets ServiceError to null before any
- * other work, and none of them assigns it again.
+ * through ACAcuPunchSubPart_M2VMList. The four list builders (full or header rows, with or without
+ * a name filter) get their WHERE conditions from ACAcuPunchSubPart_ListWhere before handing the
+ * text to the model. Every wrapper sets ServiceError to null before any other work, and none of
+ * them assigns it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,103 +111,22 @@
         /// <returns></returns>
         public static ObservableCollection<XACAcuPunchSubPart> XACAcuPunchSubPart_ListDB(string connectStr,
                    string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError) {
-            // Each optional filter appends " column = value AND ". The XCurrent test is always
-            // appended last, so the clause never ends in a dangling AND, even when every other
-            // filter is skipped. A negative iSource, iParent or iStatus, or a null or empty
-            // XOwner, turns that filter off; iCurrent has no off value. XOwner is matched with
-            // LIKE, so % and _ act as wildcards, and single quotes are doubled. Example: XOwner
+            // The filters and their off values are described at ACAcuPunchSubPart_ListWhere. No
+            // name is passed, so PunchSubPartName never restricts this list. Example: XOwner
             // "a'b", iSource 3, others -1, iCurrent 1 gives "SELECT * from AcuPunchSubPart WHERE
             // XOwner like 'a''b' AND  XSource_IDX = 3 AND  XCurrent = 1".
             ServiceError = null;
             ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
             string myQuery = @"SELECT * from AcuPunchSubPart WHERE ";
-            if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) myQuery += " XSource_IDX = " + iSource + " AND ";
-            if (iParent >= 0) myQuery += " XParent_IDX = " + iParent + " AND ";
-            if (iStatus >= 0) myQuery += " XStatus = " + iStatus + " AND ";
-            myQuery += " XCurrent = " + iCurrent;
+            myQuery += ACAcuPunchSubPart_ListWhere(XOwner, null, iSource, iParent, iCurrent, iStatus);
             xObj.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
             return ACAcuPunchSubPart_M2VMList(xObj);
         }
-        public static ObservableCollection<XACAcuPunchSubPart> XACAcuPunchSubPart_GetDBbySql(string connectStr,
-                   string myQuery, int cLevel, int maxLevel, out string ServiceError) {
-            // myQuery reaches the model exactly as given; nothing here checks or rewrites it.
-            ServiceError = null;
-            ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
-            xObj.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
-            return ACAcuPunchSubPart_M2VMList(xObj);
-        }
-        /// <summary>
-        /// 按名称从数据库中查询并返回数据对象
-        /// </summary>
-        /// <param name="connectStr"></param>
-        /// <param name="sValue"></param>
-        /// <param name="iSource"></param>
-        /// <param name="iParent"></param>
-        /// <param name="ServiceError"></param>
-        /// <returns></returns>
-        public static ObservableCollection<XACAcuPunchSubPart> XACAcuPunchSubPart_FindByPunchSubPartName(string connectStr,
-                   string sValue, int iSource, int iParent, out string ServiceError) {
-            // sValue, iSource and iParent go to the model's name lookup unchanged. Several rows
-            // can match, so the list converter is used.
-            ServiceError = null;
-            ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
-            xObj.FindByPunchSubPartName(connectStr, sValue, iSource, iParent);
-            return ACAcuPunchSubPart_M2VMList(xObj);
-        }
-
-        //*******************************************************
-        //表头操作
-
-        /// <summary>
-        /// 从数据库中根据ID取出该对象表头
-        /// </summary>
-        /// <param name="connectStr"></param>
-        /// <param name="iID"></param>
-        /// <param name="cLevel"></param>
-        /// <param name="maxLevel"></param>
-        /// <param name="ServiceError"></param>
-        /// <returns></returns>
-        public static XACAcuPunchSubPart XACAcuPunchSubPart_GetDBHead(string connectStr,
-                   int iID, int cLevel, int maxLevel, out string ServiceError) {
-            // Fetches the header form of one record but returns it through the full single-object
-            // converter. Any text field the model leaves null comes back as an empty string.
-            ServiceError = null;
-            ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
-            xObj.GetDBHead(connectStr, iID, cLevel, maxLevel);
-            return ACAcuPunchSubPart_M2VM(xObj);
-        }
-        /// <summary>
-        /// 从数据库中根据父项ID取出该对象表头
-        /// </summary>
-        /// <param name="connectStr"></param>
-        /// <param name="iPar"></param>
-        /// <param name="cLevel"></param>
-        /// <param name="maxLevel"></param>
-        /// <param name="ServiceError"></param>
-        /// <returns></returns>
-        public static ObservableCollection<XACAcuPunchSubPart> XACAcuPunchSubPart_GetDBHeadbyPar(string connectStr,
-                   int iPar, int cLevel, int maxLevel, out string ServiceError) {
-            // Header rows for the children of iPar, returned as a collection through the list
-            // converter.
-            ServiceError = null;
-            ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
-            xObj.GetDBHeadbyPar(connectStr, iPar, cLevel, maxLevel);
-            return ACAcuPunchSubPart_M2VMList(xObj);
-        }
-        /// <summary>
-        /// This column list matches the SELECT list in XACAcuPunchSubPart_ListDBHead, so a header
-        /// column added or removed must change in both strings. PunchSubPartSeq,
-        /// PunchSubPartContent and both file columns are not part of it.
-        /// </summary>
-        public static string XACAcuPunchSubPart_GetDBHeadFields(out string ServiceError) {
-            ServiceError = null;
-            return "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,PunchSubPartName";
-        }
-        /// <summary>
-        /// 按条件从数据库中查询并返回数据对象表头（条件语句使用框架数据库引擎形式）
-        /// </summary>
-        /// <param name="connectStr"></param>
+        /// <summary>
+        /// 按名称及其他条件从数据库中查询并返回数据对象
+        /// </summary>
+        /// <param name="connectStr"></param>
+        /// <param name="sName">名称（LIKE 形式，可使用 % 和 _ 通配符；为空则不限名称）</param>
         /// <param name="XOwner"></param>
         /// <param name="iSource"></param>
         /// <param name="iParent"></param>
@@ -216,6 +136,106 @@
         /// <param name="maxLevel"></param>
         /// <param name="ServiceError"></param>
         /// <returns></returns>
+        public static ObservableCollection<XACAcuPunchSubPart> XACAcuPunchSubPart_ListDBbyName(string connectStr,
+                   string sName, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError) {
+            // XACAcuPunchSubPart_ListDB with one more filter. Example: sName "Hand%", iParent 5,
+            // iCurrent 1, XOwner null, others -1 gives "SELECT * from AcuPunchSubPart WHERE
+            // PunchSubPartName like 'Hand%' AND  XParent_IDX = 5 AND  XCurrent = 1".
+            ServiceError = null;
+            ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
+            string myQuery = @"SELECT * from AcuPunchSubPart WHERE ";
+            myQuery += ACAcuPunchSubPart_ListWhere(XOwner, sName, iSource, iParent, iCurrent, iStatus);
+            xObj.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
+            return ACAcuPunchSubPart_M2VMList(xObj);
+        }
+        public static ObservableCollection<XACAcuPunchSubPart> XACAcuPunchSubPart_GetDBbySql(string connectStr,
+                   string myQuery, int cLevel, int maxLevel, out string ServiceError) {
+            // myQuery reaches the model exactly as given; nothing here checks or rewrites it.
+            ServiceError = null;
+            ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
+            xObj.GetDBbySql(connectStr, myQuery, cLevel, maxLevel);
+            return ACAcuPunchSubPart_M2VMList(xObj);
+        }
+        /// <summary>
+        /// 按名称从数据库中查询并返回数据对象
+        /// </summary>
+        /// <param name="connectStr"></param>
+        /// <param name="sValue"></param>
+        /// <param name="iSource"></param>
+        /// <param name="iParent"></param>
+        /// <param name="ServiceError"></param>
+        /// <returns></returns>
+        public static ObservableCollection<XACAcuPunchSubPart> XACAcuPunchSubPart_FindByPunchSubPartName(string connectStr,
+                   string sValue, int iSource, int iParent, out string ServiceError) {
+            // sValue, iSource and iParent go to the model's name lookup unchanged. Several rows
+            // can match, so the list converter is used.
+            ServiceError = null;
+            ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
+            xObj.FindByPunchSubPartName(connectStr, sValue, iSource, iParent);
+            return ACAcuPunchSubPart_M2VMList(xObj);
+        }
+
+        //*******************************************************
+        //表头操作
+
+        /// <summary>
+        /// 从数据库中根据ID取出该对象表头
+        /// </summary>
+        /// <param name="connectStr"></param>
+        /// <param name="iID"></param>
+        /// <param name="cLevel"></param>
+        /// <param name="maxLevel"></param>
+        /// <param name="ServiceError"></param>
+        /// <returns></returns>
+        public static XACAcuPunchSubPart XACAcuPunchSubPart_GetDBHead(string connectStr,
+                   int iID, int cLevel, int maxLevel, out string ServiceError) {
+            // Fetches the header form of one record but returns it through the full single-object
+            // converter. Any text field the model leaves null comes back as an empty string.
+            ServiceError = null;
+            ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
+            xObj.GetDBHead(connectStr, iID, cLevel, maxLevel);
+            return ACAcuPunchSubPart_M2VM(xObj);
+        }
+        /// <summary>
+        /// 从数据库中根据父项ID取出该对象表头
+        /// </summary>
+        /// <param name="connectStr"></param>
+        /// <param name="iPar"></param>
+        /// <param name="cLevel"></param>
+        /// <param name="maxLevel"></param>
+        /// <param name="ServiceError"></param>
+        /// <returns></returns>
+        public static ObservableCollection<XACAcuPunchSubPart> XACAcuPunchSubPart_GetDBHeadbyPar(string connectStr,
+                   int iPar, int cLevel, int maxLevel, out string ServiceError) {
+            // Header rows for the children of iPar, returned as a collection through the list
+            // converter.
+            ServiceError = null;
+            ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
+            xObj.GetDBHeadbyPar(connectStr, iPar, cLevel, maxLevel);
+            return ACAcuPunchSubPart_M2VMList(xObj);
+        }
+        /// <summary>
+        /// Returns ACAcuPunchSubPart_HeadFields, the same column list that both header list
+        /// builders select, so a header column is added or removed in that one place.
+        /// PunchSubPartSeq, PunchSubPartContent and both file columns are not part of it.
+        /// </summary>
+        public static string XACAcuPunchSubPart_GetDBHeadFields(out string ServiceError) {
+            ServiceError = null;
+            return ACAcuPunchSubPart_HeadFields;
+        }
+        /// <summary>
+        /// 按条件从数据库中查询并返回数据对象表头（条件语句使用框架数据库引擎形式）
+        /// </summary>
+        /// <param name="connectStr"></param>
+        /// <param name="XOwner"></param>
+        /// <param name="iSource"></param>
+        /// <param name="iParent"></param>
+        /// <param name="iCurrent"></param>
+        /// <param name="iStatus"></param>
+        /// <param name="cLevel"></param>
+        /// <param name="maxLevel"></param>
+        /// <param name="ServiceError"></param>
+        /// <returns></returns>
         public static ObservableCollection<XACAcuPunchSubPart> XACAcuPunchSubPart_ListDBHead(string connectStr,
                    string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError) {
             // Builds its WHERE clause exactly as XACAcuPunchSubPart_ListDB does, with the same off
@@ -223,12 +243,33 @@
             // and runs through GetDBHeadbySql instead of GetDBbySql.
             ServiceError = null;
             ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
-            string myQuery = @"SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,PunchSubPartName from AcuPunchSubPart WHERE ";
-            if (XOwner != null && XOwner != "") myQuery += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-            if (iSource >= 0) myQuery += " XSource_IDX = " + iSource + " AND ";
-            if (iParent >= 0) myQuery += " XParent_IDX = " + iParent + " AND ";
-            if (iStatus >= 0) myQuery += " XStatus = " + iStatus + " AND ";
-            myQuery += " XCurrent = " + iCurrent;
+            string myQuery = @"SELECT " + ACAcuPunchSubPart_HeadFields + " from AcuPunchSubPart WHERE ";
+            myQuery += ACAcuPunchSubPart_ListWhere(XOwner, null, iSource, iParent, iCurrent, iStatus);
+            xObj.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
+            return ACAcuPunchSubPart_M2VMList(xObj);
+        }
+        /// <summary>
+        /// 按名称及其他条件从数据库中查询并返回数据对象表头
+        /// </summary>
+        /// <param name="connectStr"></param>
+        /// <param name="sName">名称（LIKE 形式，可使用 % 和 _ 通配符；为空则不限名称）</param>
+        /// <param name="XOwner"></param>
+        /// <param name="iSource"></param>
+        /// <param name="iParent"></param>
+        /// <param name="iCurrent"></param>
+        /// <param name="iStatus"></param>
+        /// <param name="cLevel"></param>
+        /// <param name="maxLevel"></param>
+        /// <param name="ServiceError"></param>
+        /// <returns></returns>
+        public static ObservableCollection<XACAcuPunchSubPart> XACAcuPunchSubPart_ListDBHeadbyName(string connectStr,
+                   string sName, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError) {
+            // Takes the same filters as XACAcuPunchSubPart_ListDBbyName, but selects only the
+            // header columns and runs through GetDBHeadbySql.
+            ServiceError = null;
+            ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
+            string myQuery = @"SELECT " + ACAcuPunchSubPart_HeadFields + " from AcuPunchSubPart WHERE ";
+            myQuery += ACAcuPunchSubPart_ListWhere(XOwner, sName, iSource, iParent, iCurrent, iStatus);
             xObj.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
             return ACAcuPunchSubPart_M2VMList(xObj);
         }
@@ -284,6 +325,35 @@
             ACAcuPunchSubPart xObj = new ACAcuPunchSubPart();
             xObj.GetDBHeadbySql(connectStr, myQuery, cLevel, maxLevel);
             return ACAcuPunchSubPart_M2VMList(xObj);
+        }
+
+        //*******************************************************
+        //清单查询条件
+
+        /// <summary>
+        /// The header columns, in the order in which the header list builders select them.
+        /// </summary>
+        private const string ACAcuPunchSubPart_HeadFields =
+                   "IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,PunchSubPartName";
+
+        /// <summary>
+        /// Builds the conditions that follow the WHERE keyword in the list builders. A negative
+        /// iSource, iParent or iStatus, or a null or empty XOwner or sName, turns that filter off;
+        /// iCurrent has no off value. XOwner and sName are matched with LIKE, so % and _ act as
+        /// wildcards, and single quotes are doubled.
+        /// </summary>
+        private static string ACAcuPunchSubPart_ListWhere(string XOwner, string sName,
+                   int iSource, int iParent, int iCurrent, int iStatus) {
+            // Each optional filter ends in AND. The XCurrent test is always appended last, so the
+            // clause never ends in a dangling AND, even when every other filter is skipped.
+            string myWhere = "";
+            if (XOwner != null && XOwner != "") myWhere += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            if (sName != null && sName != "") myWhere += " PunchSubPartName like '" + sName.Replace("'", "''") + "' AND ";
+            if (iSource >= 0) myWhere += " XSource_IDX = " + iSource + " AND ";
+            if (iParent >= 0) myWhere += " XParent_IDX = " + iParent + " AND ";
+            if (iStatus >= 0) myWhere += " XStatus = " + iStatus + " AND ";
+            myWhere += " XCurrent = " + iCurrent;
+            return myWhere;
         }
 
         //-------------------------------------------------------------
